The loader tests for the legacy Services.dat list only build records whose numeric PIN delay and pages-per-call are fixed. They also never include a version 2 record, the one layout that has the PIN delay but no pages-per-call field. So nothing checks that the reader handles that middle layout, or that it stays aligned for the next record. Nothing checks that the duplicate-name rule keeps the first entry when that entry is an older version than the duplicate. The record builder should accept these two fields per record, and cases should cover both gaps.

The record builder `Record` writes the version as a short. For version 3 and up it then writes the integer literal 2 as pages per call. For version 2 and up it writes the string "P" as numeric PIN delay. The fixed fields follow. Since both optional fields are constants, every record that has them carries the same values. A test cannot tell one record's values from another's, and cannot show that a field really came from the record it was read from.

The one loader test uses versions 3 and 1 and never version 2. Version 2 is the only layout where one optional field is present and the other is not. A reader that tested the wrong bound for pages per call would read four extra bytes for a version 2 record. That would shift every later record. Today no test would fail, because no version 2 record is written.

I want `Record` to take the PIN delay and the pages per call as arguments. The four-argument form stays and passes "P" and 2, so the current calls write exactly the same bytes. A default-parameter form would also work. An overload fits the plain style of the rest of this test class better, and it leaves the existing call sites alone. `w.Write(pagesPerCall)` with an `int` parameter writes four bytes, as `w.Write(2)` does today, because the literal 2 is an int. The record layout stays the same.

The version 2 case writes a version 2 record named "Mid Paging" with PIN delay "T" and pages per call 5, then a version 3 record "Next Paging" with "W" and 4. Under correct reading the list has two entries. "Mid Paging" has address "TAP:5552222", PIN delay "T", max length 160 and code 7. "Next Paging" has pages per call 4 and PIN delay "W". The value 5 is passed for the version 2 record but is never written, because the builder only writes pages per call at version 3. So asserting that "Mid Paging" does not report 5 pins the rule that the field is absent. It does this without assuming what default the loader gives the field, which I don't want to guess.

The alignment part is what makes this case worth having. Suppose a reader wrongly consumed a pages-per-call integer for version 2. It would take the first four bytes of the PIN delay string: the length short 2, then 'T' and the terminator. Everything after would be off. Either the second record's name would come out wrong or the read would run short and drop the record. Then `FindServiceProviderByName("Next Paging")` would fail or its address would not match "TAP:5553333".

The duplicate rule is shown today only with two version 3 records of the same name, where the first has address "TAP:5551234" and the later "TAP:5559999" is skipped. That does not show the rule is by name alone. A reader might, for example, let a newer-version record replace an older one. The new case writes a version 1 "Paging Co" with "TAP:5550000", then a version 3 "Paging Co" with "TAP:5551234", PIN delay "W" and pages per call 4. The expected result is one entry with the version 1 address and a null PIN delay, as the existing test already asserts for a version 1 record. Its pages per call must not be the 4 from the skipped duplicate.

I also want to sharpen the existing test a little, without dropping any of its checks. The "Old Paging" version 1 record is asserted only for address, null PIN delay and password. Adding checks that its max length is 160 and its code is 7 confirms that the fields after the name are read correctly for the shortest layout too. The code is the last field, so a wrong offset anywhere earlier in the record would show up there.

Both new cases reuse `NewShare` to get a fresh folder under the temp path, so they cannot collide with each other or with the existing tests. They call `ADLoadList(server, null)` and expect 0, exactly as the current success test does. They use only `Count`, `FindServiceProviderByName` and the `legacyEX*` and `address` members that the existing assertions already read. Nothing outside this test class changes, and the missing-file test stays as it is.

One edge I considered is a version 2 record as the last, partial record. The existing test already covers a dangling version short at the end. Testing a partial version 2 record would mean asserting how the loader treats a truncated string, which these lines do not establish, so I leave it out. I also keep the version 2 and version 3 records in separate tests from the duplicate case. That way a failure points at the layout problem or at the duplicate rule, not at both.

@@ -26,9 +26,18 @@
 
     static void Record(BinaryWriter w, short version, string name, string address)
     {
+        Record(w, version, name, address, "P", 2);
+    }
+
+    /// <summary>
+    /// Writes one Services.dat record; the PIN delay and pages per call are only written by the
+    /// record versions that carry them.
+    /// </summary>
+    static void Record(BinaryWriter w, short version, string name, string address, string pinDelay, int pagesPerCall)
+    {
         w.Write(version);
-        if (version >= 3) w.Write(2);              // pages per call
-        if (version >= 2) Str(w, "P");              // numeric PIN delay
+        if (version >= 3) w.Write(pagesPerCall);   // pages per call
+        if (version >= 2) Str(w, pinDelay);         // numeric PIN delay
         Str(w, ",");                                // numeric separator
         Str(w, "secret");                           // alpha password
         w.Write((short)160);                        // max length
@@ -67,6 +76,35 @@
         Assert.Equal("TAP:5550000", old.address);
         Assert.Null(old.legacyEXNumericPINDelay);
         Assert.Equal("secret", old.legacyEXAlphaPassword);
+        Assert.Equal(160, old.legacyEXMaxLength);
+        Assert.Equal(7, old.legacyEXCode);
+    }
+
+    [Fact]
+    public void ADLoadList_ReadsVersionTwoRecordsWithoutPagesPerCall()
+    {
+        string server;
+        string file = NewShare(out server);
+        using (BinaryWriter w = new BinaryWriter(File.Create(file)))
+        {
+            Record(w, 2, "Mid Paging", "TAP:5552222", "T", 5);    // 5 is not written at version 2
+            Record(w, 3, "Next Paging", "TAP:5553333", "W", 4);
+        }
+
+        ServiceProviderList list = new ServiceProviderList(null);
+        Assert.Equal(0, list.ADLoadList(server, null));
+
+        Assert.Equal(2, list.Count);
+        ServiceProvider mid = list.FindServiceProviderByName("Mid Paging");
+        Assert.Equal("TAP:5552222", mid.address);
+        Assert.Equal("T", mid.legacyEXNumericPINDelay);
+        Assert.NotEqual(5, mid.legacyEXPagesPerCall);
+        Assert.Equal(160, mid.legacyEXMaxLength);
+        Assert.Equal(7, mid.legacyEXCode);
+        ServiceProvider next = list.FindServiceProviderByName("Next Paging");
+        Assert.Equal("TAP:5553333", next.address);
+        Assert.Equal(4, next.legacyEXPagesPerCall);
+        Assert.Equal("W", next.legacyEXNumericPINDelay);
     }
 
     [Fact]
@@ -76,4 +114,25 @@
         NewShare(out server);
         Assert.NotEqual(0, new ServiceProviderList(null).ADLoadList(server, null));
     }
+
+    [Fact]
+    public void ADLoadList_KeepsTheFirstRecordWhenAnOlderVersionComesFirst()
+    {
+        string server;
+        string file = NewShare(out server);
+        using (BinaryWriter w = new BinaryWriter(File.Create(file)))
+        {
+            Record(w, 1, "Paging Co", "TAP:5550000");
+            Record(w, 3, "Paging Co", "TAP:5551234", "W", 4);
+        }
+
+        ServiceProviderList list = new ServiceProviderList(null);
+        Assert.Equal(0, list.ADLoadList(server, null));
+
+        Assert.Equal(1, list.Count);
+        ServiceProvider kept = list.FindServiceProviderByName("Paging Co");
+        Assert.Equal("TAP:5550000", kept.address);
+        Assert.Null(kept.legacyEXNumericPINDelay);
+        Assert.NotEqual(4, kept.legacyEXPagesPerCall);
+    }
 }
